The editor restores its saved window position without checking that the place still exists. If the window was last used on a monitor that has since been unplugged, it opens where nobody can see or grab it. The same can happen when the display arrangement changes while the editor runs. The restored position is also shifted whenever the taskbar occupies the left or top edge of the primary screen, so the window creeps a little on each start. The window should reopen where it was left, and always end up with its top edge within reach on a connected screen. Positions that are usable today, including partly off-screen ones, should be respected.

SetWindowSettings takes the saved bounds at face value. It sets Size, then either centers the form when the location is (-1,-1) or assigns settings.Bounds.Location straight to Location. Nothing asks whether any connected screen covers that location. Saved positions outlive monitor arrangements, so a laptop undocked overnight is enough to make the stored value useless.

Take a single 1920x1080 screen with a 40 pixel taskbar at the bottom, so the working area is (0,0) with size 1920x1040. The saved bounds are (2500,200) with size 1200x800, left over from a second monitor on the right. Under the present lines StartPosition becomes Manual, Location becomes (2500,200), and the whole window lies to the right of the only screen. The process runs, but there is nothing to drag.

There is a second, quieter fault in the same assignment. OnResize hands the view model DesktopBounds, which is measured from the corner of the primary working area, while Location is in plain screen coordinates. The two agree only when that working area starts at (0,0). With a 60 pixel taskbar on the left, a window at X 100 is stored as 40, comes back at 40, and is then stored as -20. Each start moves it another 60 pixels to the left.

I fix that on the restoring side, by offsetting the saved rectangle with SystemInformation.WorkingArea.Location, and leave the stored value as DesktopBounds. Storing Bounds instead would look just as tidy, but it would silently change what the number in existing settings means, and positions already saved would be read wrongly once. With the offset, the stored 40 becomes 100 again, and old settings simply start to work.

For the off-screen case I need a definition of reachable. Requiring the entire window to fit on a screen is too strict, because people deliberately park a window half over an edge, and that should survive a restart. What matters is being able to grab the top. So I look at a strip 32 units high along the upper edge and ask whether at least 96 by 16 units of it fall inside some screen's working area. The sizes go through DpiRound, like other pixel measures here, so the grabbable part should look equally large on a scaled display.

I compare against working areas and not full screen bounds, since a title strip hidden beneath a taskbar is as hard to grab as one on a missing monitor. The needed width is also capped by the window's own width, otherwise a very narrow window could never qualify and would be pulled about for no reason.

When no screen offers enough of the strip, the window goes to the working area nearest to it, which Screen.GetWorkingArea picks for a rectangle. Width and height are reduced only if they exceed that area, and the position is then clamped so the window lies inside. In the example above, X clamps to 1920 minus 1200, which is 720, and Y stays at 200, because 200 is below the limit of 240. The result is (720,200) at 1200x800. Centering would have been simpler, but clamping keeps the window closest to where the user had it.

The rule leaves usable positions alone. On the same screen at 100% scaling, saved bounds of (1800,100) with size 1200x800 show 120 pixels of the strip, so they are returned exactly as given. At (1850,100) only 70 pixels remain, and the window moves to (720,100). A window with its top edge at Y -10 still shows 22 of its 32 strip rows and is not touched either.

The (-1,-1) branch keeps its behaviour: the form takes the computed size and is centered. The three-quarter fallback for a missing width or height is still worked out first, so a saved location with no saved size goes through the reachability check with the fallback size. In the other branch a single assignment to Bounds replaces separate Size and Location assignments, so no halfway state with the new size at the old place arises. The maximized state is applied afterwards as before, and since the normal bounds are already on a real screen, the window should maximize there and return to somewhere sensible.

Checking only at startup leaves the running editor exposed, so I also listen to SystemEvents.DisplaySettingsChanged. Subscribing in OnLoad means the form is up and on its own thread, and the event is delivered through the synchronization context present at subscription, so the handler can touch the form directly. It is a static event that would keep the form alive, hence the matching release in OnFormClosed. Putting that in OnFormClosing would be wrong, because QuitEditor may cancel the close and the window would carry on without the check.

A display change can arrive while the window is minimized or maximized, when its current Bounds say nothing useful about where it will return. In that case I only remember that a check is owed. OnResize already distinguishes the normal state, so that is where the debt is paid once the window is back to normal. This covers every way of restoring it, be it a taskbar click, a keyboard shortcut or a call in code.

The check is posted with BeginInvoke and not run inside OnResize. The form is still processing the size change at that moment, and assigning Bounds there would nest a second resize within the first and might be overwritten when the form completes its own restore. The pending flag is cleared before posting, so the resize that follows from the correction does not queue another. If the window has left the normal state again by the time the posted call runs, the flag is simply set once more.

One consequence deserves stating: a corrected position is treated like any other position, so it reaches the view model and replaces the saved one. Plugging the second monitor back in does not send the window back to it. I accept that, because remembering a place per monitor arrangement would need more stored data. I still have to confirm that a correction which only moves the window, without resizing it, is reported as well. Moving the taskbar alone while the editor is running is probably not always announced as a display change, and I leave that to the next start.

Tests should pin down the geometry first: bounds on a missing screen land fully inside the nearest working area, oversized bounds shrink to it, and partly visible bounds with enough strip come back untouched. A round trip with a working area that does not start at (0,0) must return the same location. By hand, I would change the display arrangement with the window normal, minimized and maximized, then restore it, and also cancel a close and confirm that the check still responds afterwards.

@@ -2,9 +2,12 @@
  * Hosts the editor's main form. A manager hands in the header, body panel and footer, and
  * setLayout stacks them top to bottom, including on every resize. Moves and resizes send the
  * window bounds and the maximized flag to the view model, and closing asks the view model whether
- * quitting may go ahead. GL setup depends on order: if the dummy control exists before load,
- * OnLoad initializes painting; otherwise InitGL does it later.
+ * quitting may go ahead. A window whose top edge can no longer be grabbed on any screen is moved
+ * back into view, both when saved settings are applied and when the displays change. GL setup
+ * depends on order: if the dummy control exists before load, OnLoad initializes painting;
+ * otherwise InitGL does it later.
  */
+using Microsoft.Win32;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Drawing = System.Drawing;
@@ -27,6 +30,17 @@
     /// Set by OnLoad; InitGL does nothing until it becomes true.
     /// </summary>
     private bool isLoaded = false;
+    /// <summary>
+    /// Set when the displays changed while the window was minimized or maximized; OnResize runs
+    /// the postponed check once the window is back in the normal state.
+    /// </summary>
+    private bool isReachCheckPending = false;
+
+    // Strip along the top edge by which the window is dragged, and the part of it that has to lie
+    // on a screen for the window to count as reachable. All are scaled by DpiRound.
+    private const float TitleStripHeight = 32f;
+    private const float MinGrabWidth = 96f;
+    private const float MinGrabHeight = 16f;
 
     // Win32 API constants and methods
     private const int GWL_EXSTYLE = -20;
@@ -74,6 +88,8 @@
 
         isLoaded = true;
         System.Windows.Forms.Application.Idle += onApplicationIdle;
+        // Static event, so OnFormClosed has to release it again.
+        SystemEvents.DisplaySettingsChanged += onDisplaySettingsChanged;
     }
 
     private void onApplicationIdle(object? sender, EventArgs e)
@@ -89,16 +105,20 @@
         // e.g. a 1920x1080 screen gives 1440x810.
         int width = (settings.Bounds.Width == -1) ? (Screen.GetBounds(this).Width * 3 / 4) : (settings.Bounds.Width);
         int height = (settings.Bounds.Height == -1) ? (Screen.GetBounds(this).Height * 3 / 4) : (settings.Bounds.Height);
-        Size = new Size(width, height);
         // (-1,-1) likewise means no saved position, so the form is centered.
         if (settings.Bounds.Location == new Point(-1, -1))
         {
+            Size = new Size(width, height);
             StartPosition = FormStartPosition.CenterScreen;
         }
         else
         {
             StartPosition = FormStartPosition.Manual;
-            Location = settings.Bounds.Location;
+            // The saved bounds are DesktopBounds, which count from the primary working area, so
+            // its origin is added back to get screen coordinates.
+            var saved = new Drawing.Rectangle(settings.Bounds.Location, new Size(width, height));
+            saved.Offset(SystemInformation.WorkingArea.Location);
+            Bounds = getReachableBounds(saved);
         }
         WindowState = (settings.Maximized) ? (FormWindowState.Maximized) : (FormWindowState.Normal);
     }
@@ -192,6 +212,58 @@
         footer.Location = new Point(gap, body.Panel.Bottom);
     }
 
+    private void onDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        keepReachable();
+    }
+
+    private void keepReachable()
+    {
+        // Minimized and maximized bounds do not tell where the window will return to, so the
+        // check waits for the normal state.
+        if (WindowState != FormWindowState.Normal)
+        {
+            isReachCheckPending = true;
+            return;
+        }
+
+        isReachCheckPending = false;
+        var reachable = getReachableBounds(Bounds);
+        if (reachable != Bounds)
+        {
+            Bounds = reachable;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged if enough of the title strip lies on some screen; otherwise
+    /// returns them moved, and shrunk if needed, into the nearest working area.
+    /// </summary>
+    private Drawing.Rectangle getReachableBounds(Drawing.Rectangle bounds)
+    {
+        var strip = new Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, DpiRound(TitleStripHeight));
+        // A window narrower than the minimum only needs its own width to be visible.
+        int grabWidth = Math.Min(DpiRound(MinGrabWidth), bounds.Width);
+        int grabHeight = DpiRound(MinGrabHeight);
+
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = Drawing.Rectangle.Intersect(strip, screen.WorkingArea);
+            if (visible.Width >= grabWidth &&
+                visible.Height >= grabHeight)
+            {
+                return bounds;
+            }
+        }
+
+        var area = Screen.GetWorkingArea(bounds);
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int x = Math.Clamp(bounds.X, area.Left, area.Right - width);
+        int y = Math.Clamp(bounds.Y, area.Top, area.Bottom - height);
+        return new Drawing.Rectangle(x, y, width, height);
+    }
+
     private void onRequestToQuitApplication()
     {
         Close();
@@ -211,6 +283,14 @@
         e.Cancel = !vm.QuitEditor();
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Released here and not in OnFormClosing, since a cancelled close keeps the window alive.
+        SystemEvents.DisplaySettingsChanged -= onDisplaySettingsChanged;
+
+        base.OnFormClosed(e);
+    }
+
     protected override void OnResize(EventArgs e)
     {
         // Bounds are stored only in the normal state, so a maximized or minimized size never
@@ -218,6 +298,12 @@
         if (WindowState == FormWindowState.Normal)
         {
             vm.SetWindowBounds(DesktopBounds);
+            if (isReachCheckPending)
+            {
+                // Posted, because the form is still in the middle of handling this size change.
+                isReachCheckPending = false;
+                BeginInvoke(new Action(keepReachable));
+            }
         }
         if (WindowState != FormWindowState.Minimized)
         {
